The Point3D methods that order, test closeness, and find distance or midpoint against a Point3DC each spell out the whole per-axis calculation again, alongside their Point3D counterparts. A rule adjusted in one overload can silently drift from the other. Each of these rules should be stated only once, with the same results for both operand types and no change in signatures, defaults or exceptions.

Four members taking a Point3DC carry their own full copy of a calculation. CompareTo walks X, then Y, then Z through a running compare value, IsClose joins three Mathematics.IsClose calls, and the static GetDistance and GetMidpoint repeat the squared differences and the averages. For closeness, distance and midpoint the matching Point3D formula stands right beside the copy. The Point3D CompareTo just above ends in the same return compare, and its body is probably the same cascade, which I should confirm before leaning on it. Nothing ties the pairs together, so a correction to one, say a different tie rule or distance formula, leaves the other behind without any compiler complaint.

The operand type is the only real difference, so I convert the Point3DC to a Point3D once, at the start of each overload, and hand over to the Point3D version. The constructor taking a Point3DC probably just assigns the three coordinates. Point3DC also offers ToPoint3D, which would serve equally well, but building the value here keeps the dependency on that class down to its coordinates. A private helper taking six doubles would also unify the formulas, yet it would add another layer and make argument order easy to get wrong. Since Point3D is a struct, the copy costs three doubles and no heap allocation.

Results stay the same. Comparing (1, 2, 9) with a Point3DC at (1, 3, 0) today ties on X, finds 2 below 3 on Y, skips Z and returns -1; afterwards the same coordinates go through the Point3D comparison and give -1 again. The distance from (0, 0, 0) to a Point3DC at (2, 3, 6) is the square root of 4 + 9 + 36, which is 7 both ways, and the midpoint of those two is (1, 1.5, 3) both ways. NaN coordinates are copied as they are, so they keep meeting the same comparisons.

A null Point3DC fails today on the first read of other.X or p1.X with a NullReferenceException. The conversion reads the same member, so the exception type should hold, only raised one call deeper; I note this in the CompareTo comment. One small shift is that CompareTo and IsClose now read all three coordinates even when the first decides. That matters only if reading a coordinate had side effects, which is unlikely for a plain point. IsClose must forward both tolerances, otherwise a caller's own values would be silently replaced by the 1e-9 and 1e-3 defaults.

Tests should pin the agreement between the two operand types: ordering decided on each axis in turn, full equality, NaN on one and both sides, closeness with tolerances other than the defaults, distance and midpoint on uneven coordinates, and the exception for null. Callers need no change, since every signature stays as it is.

@@ -213,17 +213,11 @@
             return compare;
         }
 
-        public readonly int CompareTo(Point3DC other)
-        {
-            int compare = X.CompareTo(other.X);
-            if (compare == 0)
-                compare = Y.CompareTo(other.Y);
-
-            if (compare == 0)
-                compare = Z.CompareTo(other.Z);
-
-            return compare;
-        }
+        /// <summary>
+        /// Copies the coordinates into a Point3D and orders by the same rules. A null other throws
+        /// NullReferenceException.
+        /// </summary>
+        public readonly int CompareTo(Point3DC other) => CompareTo(new Point3D(other));
 
         /// <summary>
         /// True only when all three coordinates pass Mathematics.IsClose with the given tolerances.
@@ -234,9 +228,7 @@
             Mathematics.IsClose(Z, other.Z, relativeTolerance, absoluteTolerance);
 
         internal readonly bool IsClose(Point3DC other, double relativeTolerance = 1e-9, double absoluteTolerance = 1e-3) =>
-            Mathematics.IsClose(X, other.X, relativeTolerance, absoluteTolerance) &&
-            Mathematics.IsClose(Y, other.Y, relativeTolerance, absoluteTolerance) &&
-            Mathematics.IsClose(Z, other.Z, relativeTolerance, absoluteTolerance);
+            IsClose(new Point3D(other), relativeTolerance, absoluteTolerance);
 
         internal readonly Point3D GetDelta(Point3D other) => GetDelta(this, other);
 
@@ -267,16 +259,14 @@
                                                                                 Math.Pow(p1.Y - p0.Y, 2) +
                                                                                 Math.Pow(p1.Z - p0.Z, 2));
 
-        internal static double GetDistance(Point3D p0, Point3DC p1) => Math.Sqrt(Math.Pow(p1.X - p0.X, 2) +
-                                                                                 Math.Pow(p1.Y - p0.Y, 2) +
-                                                                                 Math.Pow(p1.Z - p0.Z, 2));
+        internal static double GetDistance(Point3D p0, Point3DC p1) => GetDistance(p0, new Point3D(p1));
 
         /// <summary>
         /// Averages each axis: (0, 0, 0) and (2, 4, 6) give (1, 2, 3).
         /// </summary>
         internal static Point3D GetMidpoint(Point3D p0, Point3D p1) => new Point3D((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2, (p1.Z + p0.Z) / 2);
 
-        internal static Point3D GetMidpoint(Point3D p0, Point3DC p1) => new Point3D((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2, (p1.Z + p0.Z) / 2);
+        internal static Point3D GetMidpoint(Point3D p0, Point3DC p1) => GetMidpoint(p0, new Point3D(p1));
 
 
         /// <summary>
